EventManager only knows standing listeners: once a handler is registered under a name, it runs on every trigger of that name until someone removes it. Code that cares only about the next occurrence, such as the next player spawn, has to unregister itself by hand, and forgetting to do so means it silently runs again later. Please let a listener be registered for just the next occurrence of a named event, after which it is gone. It must be possible to cancel it beforehand through StopListening, and existing listeners and triggers must behave exactly as they do now.

The registry is a dictionary from event name to UnityEvent. StartListening looks the name up, adds the listener to the UnityEvent it finds, or creates and stores a new one for the first listener. TriggerEvent looks the same name up and invokes whatever is there. Nothing in that path ever takes a listener out; only an explicit StopListening does. So every registration is standing, and "tell me the next time this happens" has no direct expression.

The need is plausible from the events themselves. GameManager triggers "OnPlayerSpawn", PlayerStats triggers "OnPlayerRespawn", and "ShowSpawnMenu" is triggered from several UI files, so these names recur through a match. A handler meant for only the next spawn has to call StopListening on itself with the same name and the same delegate. That is easy to get slightly wrong, and the mistake shows up only at the second occurrence.

The cheapest idea is to wrap the caller's action in a lambda that unregisters itself and then calls the action, and to register the lambda through StartListening. I reject it because StopListening matches on the delegate it is given. The caller holds its own method, not the lambda, so cancelling before the event fires would quietly do nothing. I would then need a side table from actions to wrappers, which is more state than the feature deserves. Keeping one-time listeners as the caller's own delegates in a second dictionary of the same shape avoids that, and StopListening can simply look in both places.

With a second dictionary, the create-or-append logic in StartListening is needed twice. I move it into a private helper that takes the dictionary to work on, and both StartListening and the new StartListeningOnce become one-line calls to it. The helper keeps the present order: look up, add to the existing event, otherwise build the event, add the listener and store it. StartListening keeps its signature and still works on eventDictionary, so its callers, such as StalkerManager and BombManager, need no change.

The delicate part is when TriggerEvent lets go of the one-time listeners. If it invoked them first and removed the entry afterwards, a listener that triggers the same name from inside its handler would find itself still registered and run again. It would also throw away anything registered during that call. So I remove the entry before any listener runs and hold the UnityEvent in a local. Standing listeners are then invoked first, as today, and the one-time ones after them. A one-time listener added while the event is being handled lands in a fresh entry and waits for the next trigger.

Take a standing listener A and a second listener B on "OnPlayerSpawn", and trigger the event twice. With the present lines both A and B run twice, unless B unregisters itself. With B registered through StartListeningOnce, the first call runs A and then B, the second runs only A, giving two and one. Now let B trigger "OnPlayerSpawn" from its own handler. Today, with B still registered, that recurses without end. In the new arrangement a single outer trigger runs A, then B, then A again from the nested call, and stops there, because B's entry is already gone.

Taking the one-time entry out early has two consequences I accept. If a standing listener calls StopListening for a one-time listener during the same trigger, the cancellation comes too late, since that event is already out of the dictionary. Also, if a standing listener throws, UnityEvent probably lets the exception through, and the one-time listeners are then dropped without having run. The alternative, removing them only after the standing listeners finish, would mean going back to the registry after arbitrary handlers have run, and would let a listener registered by one of those handlers fire within the very trigger that added it. I prefer the simple rule that the set is fixed when the trigger starts.

StopListening removes the delegate from both dictionaries. If the same method is registered both ways under one name, it runs twice on the next trigger, and one StopListening call clears both registrations. That seems the least surprising meaning of "stop". Init has to create the second dictionary alongside the first, with its own null check, and the header comment needs to speak of dictionaries and mention the one-time case.

A test should pin down that a one-time listener runs on the first trigger and not the second, that a standing listener on the same name runs both times, and that StopListening before the trigger prevents the one-time call. It should also cover the nested trigger, and a handler that registers itself again, which must run once per trigger and not twice in the first. A name with no listeners of either kind should still be ignored without an error.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of named, parameterless UnityEvents on a single EventManager found in the
  * scene. Listeners are added and removed by name, and TriggerEvent invokes every listener
- * registered under that name. The static instance is found lazily on first use and its dictionary
- * is created at that moment, so each static call goes through that lookup first.
+ * registered under that name. Listeners added with StartListeningOnce are dropped as soon as their
+ * event is triggered. The static instance is found lazily on first use and its dictionaries are
+ * created at that moment, so each static call goes through that lookup first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public class EventManager : MonoBehaviour
     {
         private Dictionary<string, UnityEvent> eventDictionary;
+        // Listeners that only wait for the next trigger of their event.
+        private Dictionary<string, UnityEvent> onceDictionary;
         private static EventManager eventManager;
 
         public static EventManager instance
@@ -43,12 +46,28 @@
             {
                 eventDictionary = new Dictionary<string, UnityEvent>();
             }
+            if (onceDictionary == null)
+            {
+                onceDictionary = new Dictionary<string, UnityEvent>();
+            }
         }
 
         public static void StartListening(string eventName, UnityAction listener)
         {
+            AddListenerTo(instance.eventDictionary, eventName, listener);
+        }
+
+        // Registers a listener for the next trigger of the event only. StopListening cancels it
+        // if the event has not been triggered by then.
+        public static void StartListeningOnce(string eventName, UnityAction listener)
+        {
+            AddListenerTo(instance.onceDictionary, eventName, listener);
+        }
+
+        private static void AddListenerTo(Dictionary<string, UnityEvent> events, string eventName, UnityAction listener)
+        {
             UnityEvent thisEvent = null;
-            if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
+            if (events.TryGetValue(eventName, out thisEvent))
             {
                 thisEvent.AddListener(listener);
             }
@@ -57,7 +76,7 @@
                 // The first listener for a name creates and stores its event.
                 thisEvent = new UnityEvent();
                 thisEvent.AddListener(listener);
-                instance.eventDictionary.Add(eventName, thisEvent);
+                events.Add(eventName, thisEvent);
             }
         }
 
@@ -70,16 +89,33 @@
             {
                 thisEvent.RemoveListener(listener);
             }
+            // The same call also cancels a one-time listener that is still waiting.
+            if (instance.onceDictionary.TryGetValue(eventName, out thisEvent))
+            {
+                thisEvent.RemoveListener(listener);
+            }
         }
 
         public static void TriggerEvent(string eventName)
         {
             UnityEvent thisEvent = null;
+            UnityEvent onceEvent = null;
+            // One-time listeners leave the registry before anything runs, so a listener that
+            // triggers the same event again cannot run them twice, and one-time listeners added
+            // meanwhile wait for the next trigger.
+            if (instance.onceDictionary.TryGetValue(eventName, out onceEvent))
+            {
+                instance.onceDictionary.Remove(eventName);
+            }
             // Names with no registered listeners are ignored.
             if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
             {
                 thisEvent.Invoke();
             }
+            if (onceEvent != null)
+            {
+                onceEvent.Invoke();
+            }
         }
     }
 }
